Saving and loading game state each spell out the same record store rules by hand. The store name is built separately on each side, the test for whether a state has been saved is repeated, and record id 1 is a bare number in both. The out-of-space handling on save is written twice, and the actual write sits in the last arm of a long conditional. If one copy drifts, a save could land where a load never looks. State each rule once and make the save path easy to follow, with names, stored data, callbacks and their order unchanged.

Saving and loading only work together because they agree on three things: the name of the record store, how to tell that a state has already been saved, and which record holds it. Today that agreement is kept by repetition. Both restoreGameData and storeGameData build recordStoreApiName from Config.PROJECT_NAME and the suffix, both compare getNumRecords() with 0, and getRecord and setRecord each carry a literal 1. Nothing ties the copies together, so a change to one side compiles happily and shows up only as a game that no longer finds its save.

The save side has a second repetition. A null store and a store with too little free space both set ResourceSupport.saveFailed and call storingPersistentDataFailed with PERSISTENCE_NO_SPACE. The only difference is that the second case closes the store first. The real work, adding or overwriting the record, is then nested in the final else, below both failure arms. There is also a small detour with length, which starts at 0, is passed as the offset, and is then overwritten by the returned end offset, so one variable plays two roles.

I want each shared rule to have one home. openGameDataStore builds the prefixed name and opens the store, taking the create flag as a parameter because loading passes false and saving passes true. hasGameDataRecord answers whether anything has been saved, and GAME_DATA_RECORD_ID names the id used for reading and overwriting. reportStoreOutOfSpace holds the flag and the callback for a refused save. All of these are private, so the callable surface of the class stays as it is.

I considered folding the two refusal cases into one condition joined with ||. That would need a second null check inside the branch to decide whether to close the store, which swaps one awkwardness for another. Keeping two short guards that each return, with closeRecordStore only in the second, says the same thing more plainly. I also considered one routine that opens a store, runs some work and closes it for both directions, but the directions differ in their failure callbacks and in when they close, so the shared part would be thin and the parameters many.

Order matters more than it looks. In storeGameData the serializing callback runs before the store is opened, and MIDlet-Data-Size is parsed after opening but before the null check. A property that is not an integer therefore throws even when the store is null. I leave the parse exactly there, because moving it below the guard would alter that case. In the low-space case the store is closed before saveFailed is set and the callback runs, and the new guard keeps that sequence. On the load side, the failure callback for an empty store still runs before the close.

Take a MIDlet-Data-Size of 2048 and a store reporting 1000 bytes available. The present lines find 1000 < 2048, close the store, set saveFailed to true and report PERSISTENCE_NO_SPACE. The new lines do the same through the helper and then return, so no write is attempted. With exactly 2048 available the comparison is false in both forms and the save goes ahead, since the strict less-than is untouched.

For the write itself, suppose the callback returns 120. On a store with no records, getNumRecords() gives 0, so both forms call addRecord with offset 0 and length 120. On the next save the count is 1, hasGameDataRecord is true, and both forms call setRecord on id 1 with the same buffer and bounds. The helper tests != 0 and the callers negate it, which is the exact complement of the old == 0. Passing a literal 0 as the offset to storePersistentData hands it the same value that length held, so the serialized bytes begin at the same position.

One detail on the load side is that the name is now put together inside the try rather than just ahead of it. Joining the two strings does not fail, and PROJECT_NAME is probably a plain constant, so I expect no observable difference. I deliberately leave the numeric codes 5 and 3 passed to restoringPersistentDataFailed alone. They are error reporting rather than storage rules, and the comment beside them already says what they mean.

A test should pin the agreement between the two directions: save under a suffix, load under the same suffix, and get the same bytes back from record 1. Saving twice should leave one record, holding the second state. The refusal cases deserve checks too: a null store and a store one byte short should each set saveFailed and give a single PERSISTENCE_NO_SPACE callback, with the short store closed beforehand, while a store with exactly the required space should be written. Such tests probably need a stand-in for RecordStore.

@@ -19,26 +19,41 @@
   public abstract int storePersistentData(String recordStoreName, byte[] data, int offset);
   public abstract void storingPersistentDataFailed(String recordStoreName, int error);
 
+  // The whole game state lives in one record, and the first record added to a store gets id 1.
+  private const int GAME_DATA_RECORD_ID = 1;
+
+  private static RecordStore openGameDataStore(String recordStoreName, bool createIfNecessary) {
+    return RecordStore.openRecordStore(Config.PROJECT_NAME + recordStoreName, createIfNecessary);
+  }
+
+  private static bool hasGameDataRecord(RecordStore recordStore) {
+    return recordStore.getNumRecords() != 0;
+  }
+
+  private static void reportStoreOutOfSpace(String recordStoreName) {
+    ResourceSupport.saveFailed = true;
+    NimbusRoot.Instance.storingPersistentDataFailed(recordStoreName, PersistenceBase.PERSISTENCE_NO_SPACE);
+  }
+
   internal static void restoreGameData() {
     restoreGameData(PersistenceBase.GAME_DATA_STORE);
   }
 
   internal static void restoreGameData(String recordStoreName) {
-    String recordStoreApiName = Config.PROJECT_NAME + recordStoreName;
     try {
       // Passing false opens the store without creating it.
-      RecordStore recordStore = RecordStore.openRecordStore(recordStoreApiName, false);
+      RecordStore recordStore = openGameDataStore(recordStoreName, false);
       if (recordStore == null) {
         NimbusRoot.Instance.restoringPersistentDataFailed(recordStoreName, 5);
       }
       else {
         // An existing store with no records is reported as PERSISTENCE_NOT_INITIALIZED (3), and a
         // null store is reported as PERSISTENCE_NO_SPACE (5).
-        if (recordStore.getNumRecords() == 0) {
+        if (!hasGameDataRecord(recordStore)) {
           NimbusRoot.Instance.restoringPersistentDataFailed(recordStoreName, 3);
         } else {
           // Only record id 1 is used, and it is read into the start of the shared buffer.
-          recordStore.getRecord(1, ResourceSupport.resourceBuffer, 0);
+          recordStore.getRecord(GAME_DATA_RECORD_ID, ResourceSupport.resourceBuffer, 0);
           NimbusRoot.Instance.restorePersistentData(recordStoreName, ResourceSupport.resourceBuffer, 0);
         }
         recordStore.closeRecordStore();
@@ -55,34 +70,30 @@
   }
 
   internal static void storeGameData(String recordStoreName) {
-    String recordStoreApiName = Config.PROJECT_NAME + recordStoreName;
-    int length = 0;
     // The callback serializes from offset 0 and returns the end offset, which becomes the record
     // length.
-    length = NimbusRoot.Instance.storePersistentData(recordStoreName, ResourceSupport.resourceBuffer, length);
+    int length = NimbusRoot.Instance.storePersistentData(recordStoreName, ResourceSupport.resourceBuffer, 0);
     
-    RecordStore recordStore = RecordStore.openRecordStore(recordStoreApiName, true);
+    RecordStore recordStore = openGameDataStore(recordStoreName, true);
     // The required free space is read from the MIDlet-Data-Size application property, which must
     // parse as an integer.
     int totalSaveSize = int.Parse((NimbusRoot.Instance.getAppProperty("MIDlet-Data-Size")));
     if (recordStore == null) {
-      ResourceSupport.saveFailed = true;
-      NimbusRoot.Instance.storingPersistentDataFailed(recordStoreName, PersistenceBase.PERSISTENCE_NO_SPACE);
+      reportStoreOutOfSpace(recordStoreName);
+      return;
     }
-    else if (recordStore.getSizeAvailable() < totalSaveSize) {
+    if (recordStore.getSizeAvailable() < totalSaveSize) {
       recordStore.closeRecordStore();
-      ResourceSupport.saveFailed = true;
-      NimbusRoot.Instance.storingPersistentDataFailed(recordStoreName, PersistenceBase.PERSISTENCE_NO_SPACE);
+      reportStoreOutOfSpace(recordStoreName);
+      return;
+    }
+    // The first save adds the record, which becomes id 1, and later saves overwrite record 1.
+    if (!hasGameDataRecord(recordStore)) {
+      recordStore.addRecord(ResourceSupport.resourceBuffer, 0, length);
     }
     else {
-      // The first save adds the record, which becomes id 1, and later saves overwrite record 1.
-      if (recordStore.getNumRecords() == 0) {
-        recordStore.addRecord(ResourceSupport.resourceBuffer, 0, length);
-      }
-      else {
-        recordStore.setRecord(1, ResourceSupport.resourceBuffer, 0, length);
-      }
-      recordStore.closeRecordStore();
+      recordStore.setRecord(GAME_DATA_RECORD_ID, ResourceSupport.resourceBuffer, 0, length);
     }
+    recordStore.closeRecordStore();
   }
 }
